When SendMail refuses or fails a send, the error log rarely says why. A rejected call only logs that Server, From and To must be supplied, without saying which one was empty, and the attachment check logs a bare "Bad Attachment parameters" without saying whether the count or the list was wrong. On a socket failure, the logged message shows the status name where the exception should be, so the actual socket error is lost. Every SendMail overload should log which argument is at fault and the real socket exception. Return codes must stay as they are.

There are three bodies behind the public SendMail overloads: the plain one, the secure one, and the private SendMailWithPriorityInfo. All three validate their input, and all three catch SocketException and generic exceptions around the send. The plain body validates inline. The other two call CheckParameters, whose summary says it applies the same rules and log messages as the inline checks. Each body returns SMTP_INV_PARAM when validation fails, so the log line is the only place that explains a rejection.

The required-field check tests Server, From and To with one combined condition. It logs a single fixed sentence, "Bad parameters to SendMail. Must supply Server, From, & To", however many of them are empty. The attachment check also folds two different mistakes into one condition: a positive count with a null list, and a zero count with a non-empty list. Both produce "Bad Attachment parameters to SendMail". Someone reading the log cannot tell which argument was wrong or what value was passed.

The socket catch is worse, because its message text is simply wrong. The format string is "Socket Error when sending email. Exception: {0}\r\n", and the arguments are val and then ex.ToString(). The {0} slot is therefore filled by val, which has just been set to SMTP_ERROR_CONNECT. The exception string is the second argument and nothing in the format refers to it, so it is dropped. ErrorLog.Error probably formats like string.Format, which prints an enum by name. The log then reads "Exception: SMTP_ERROR_CONNECT", and the socket error itself never appears. The same line occurs in all three bodies. The generic catch next to it already uses "Status: {0} Exception: {1}" with the same two arguments, which is the shape the socket line was clearly meant to have.

For validation I want a single place to improve, not two copies that drift apart. The plain body's inline checks use exactly the rules in CheckParameters: the same IsNullOrEmpty tests, and the same precedence of && over || in the attachment condition. So the plain body can call CheckParameters and return SMTP_INV_PARAM when it gets false. That keeps the order (validation before the try, nothing set beforehand) and the result code. The alternative of enriching both copies separately doubles the work and invites a mismatch between the two copies, which the CheckParameters summary says have the same rules and log messages. That summary then needs rewording: it now serves all three bodies, and the messages are its own rather than copies.

Inside CheckParameters, the required-field branch keeps its combined condition and the original sentence as a prefix, so anyone searching the log for the old text still finds it. Inside that branch it collects the names of the empty fields and appends them after "Missing or empty:", joined with commas. The attachment condition splits into its two real cases, each with its own message. The first reports the count when the list is null. The second reports the list, in quotes, when the count is zero. The rules do not change. A positive count with an empty string still passes, and the count is still never compared with the number of names. The comment about that moves into CheckParameters, minus the remark about operator precedence, which no longer applies once the condition is split.

For the socket catch, the format becomes "Socket Error when sending email. Status: {0} Exception: {1}\r\n" with the same arguments, in all three places. I keep val as the first argument rather than dropping it. That matches the generic catch and still shows the mapped code, which is always SMTP_ERROR_CONNECT at that point.

I considered returning a different error code for each validation failure. I rejected that: the enum values are cast directly from the SMTP layer's integer results, and callers compare against SMTP_INV_PARAM. The task concerns the explanation, not the contract. The log is where the detail belongs.

Two examples. Take SendMail with Server "" and valid From and To. Today the log says "Bad parameters to SendMail. Must supply Server, From, & To". After the change it says the same followed by ". Missing or empty: Server". If From is null as well, the suffix reads "Server, From". Now take a count of 2 with Attachments null. Today it logs "Bad Attachment parameters to SendMail". After the change it logs "Bad Attachment parameters to SendMail. NumberOfAttachments is 2 but Attachments is null". A count of 0 with "a.txt" names the list instead. In every one of these cases the return value stays SMTP_INV_PARAM. When a SocketException escapes the send, the log changes from "Exception: SMTP_ERROR_CONNECT" to "Status: SMTP_ERROR_CONNECT Exception:" followed by the exception text, and the return value stays SMTP_ERROR_CONNECT.

The priority overloads check firmware before they reach validation, so on older firmware they still return SMTP_INVALID_FIRMWARE without logging anything here. Tests should confirm four things. First, each combination of empty required fields lists exactly those names in order. Second, the two attachment mistakes produce their distinct messages. Third, a positive count with an empty string still passes, and every rejection still returns SMTP_INV_PARAM from all public overloads. Fourth, a SocketException thrown from the send ends up with its text in the logged line.

@@ -53,21 +53,9 @@
 
             // Server, From and To are the only required fields. CC, Subject, Message and the
             // credentials may be null, in which case the matching message property is simply left
-            // unset.
-            if (string.IsNullOrEmpty(Server) || string.IsNullOrEmpty(From) || string.IsNullOrEmpty(To))
-            {
-                ErrorLog.Error("Bad parameters to SendMail.  Must supply Server, From, & To");
-                return SendMailErrorCodes.SMTP_INV_PARAM;
-            }
-
-            // Because && binds tighter than ||, this reads as (count > 0 and list null) or (count
-            // 0 and list non-empty). A positive count with an empty string passes. The count is
-            // never compared with the number of names, so count 1 with "a;b" still attaches two
-            // files.
-            if ((NumberOfAttachments > 0) && (Attachments == null) ||
-                (NumberOfAttachments == 0) && (!string.IsNullOrEmpty(Attachments)))
-            {
-                ErrorLog.Error("Bad Attachment parameters to SendMail");
+            // unset. CheckParameters logs which argument is at fault.
+            if (!CheckParameters(Server, From, To, NumberOfAttachments, Attachments))
+            {
                 return SendMailErrorCodes.SMTP_INV_PARAM;
             }
             try
@@ -123,7 +111,7 @@
                 // A socket failure is reported as a connection error whatever status came before
                 // it.
                 val = SendMailErrorCodes.SMTP_ERROR_CONNECT;
-                ErrorLog.Error("Socket Error when sending email.  Exception: {0}\r\n", val, ex.ToString());
+                ErrorLog.Error("Socket Error when sending email.  Status: {0} Exception: {1}\r\n", val, ex.ToString());
             }
             catch (Exception e)
             {
@@ -220,7 +208,7 @@
             catch (SocketException ex)
             {
                 val = SendMailErrorCodes.SMTP_ERROR_CONNECT;
-                ErrorLog.Error("Socket Error when sending email.  Exception: {0}\r\n", val, ex.ToString());
+                ErrorLog.Error("Socket Error when sending email.  Status: {0} Exception: {1}\r\n", val, ex.ToString());
             }
             catch (Exception e)
             {
@@ -332,7 +320,7 @@
             catch (SocketException ex)
             {
                 val = SendMailErrorCodes.SMTP_ERROR_CONNECT;
-                ErrorLog.Error("Socket Error when sending email.  Exception: {0}\r\n", val, ex.ToString());
+                ErrorLog.Error("Socket Error when sending email.  Status: {0} Exception: {1}\r\n", val, ex.ToString());
             }
             catch (Exception e)
             {
@@ -434,22 +422,33 @@
         }
 
         /// <summary>
-        /// Shared validation for the secure and priority bodies, with the same rules and log
-        /// messages as the inline checks in the plain body. It logs the reason and returns false
-        /// rather than an error code.
+        /// Shared validation for the plain, secure and priority bodies. It logs which argument is
+        /// at fault and returns false rather than an error code; the callers map false to
+        /// SMTP_INV_PARAM.
         /// </summary>
         private static bool CheckParameters(string Server, string From, string To, ushort NumberOfAttachments, string Attachments)
         {
             if (string.IsNullOrEmpty(Server) || string.IsNullOrEmpty(From) || string.IsNullOrEmpty(To))
             {
-                ErrorLog.Error("Bad parameters to SendMail.  Must supply Server, From, & To");
+                List<string> missing = new List<string>();
+                if (string.IsNullOrEmpty(Server)) missing.Add("Server");
+                if (string.IsNullOrEmpty(From)) missing.Add("From");
+                if (string.IsNullOrEmpty(To)) missing.Add("To");
+                ErrorLog.Error("Bad parameters to SendMail.  Must supply Server, From, & To.  Missing or empty: {0}", string.Join(", ", missing.ToArray()));
                 return false;
             }
 
-            if ((NumberOfAttachments > 0) && (Attachments == null) ||
-                (NumberOfAttachments == 0) && (!string.IsNullOrEmpty(Attachments)))
-            {
-                ErrorLog.Error("Bad Attachment parameters to SendMail");
+            // A positive count with an empty string passes. The count is never compared with the
+            // number of names, so count 1 with "a;b" still attaches two files.
+            if ((NumberOfAttachments > 0) && (Attachments == null))
+            {
+                ErrorLog.Error("Bad Attachment parameters to SendMail.  NumberOfAttachments is {0} but Attachments is null", NumberOfAttachments);
+                return false;
+            }
+
+            if ((NumberOfAttachments == 0) && (!string.IsNullOrEmpty(Attachments)))
+            {
+                ErrorLog.Error("Bad Attachment parameters to SendMail.  NumberOfAttachments is 0 but Attachments is \"{0}\"", Attachments);
                 return false;
             }
 
